PageList serves paged lists in the back office, but an out-of-range page request is passed straight to the GeneralPage procedure. A page number of 0 or below goes through as given. A page number past the end, for example after rows were deleted or a stale link was followed, most likely comes back as an empty page even though data exists. Also, if the procedure leaves either count unset, reading it throws. Paging should always yield a real page: low page numbers mean the first page, page numbers past the end mean the last page, and unset counts read as zero.

Today PageList builds ten SqlParameters inline and binds them. It puts in defaults for a null field list, a null condition, a null order and a page size below 1. It calls DbHelperSQL.RunProcedure once with "GeneralPage" and reads RecordCount and TotalPage with Convert.ToInt32 on parameters[8] and parameters[9]. The comment next to those reads already says the conversion throws when the procedure leaves either value as DBNull. PageIndex is the one paging input with no normalisation at all. It is bound to parameters[7] exactly as the caller passes it.

That gap matters because the page index usually comes from a query string or a pager control. A list page that shows page 3 of 3 and then has rows deleted under it will ask for a page that no longer exists. The procedure computes the totals itself, so the caller cannot know in advance that it went too far. It only learns this from TotalPage after the call. So the method is the natural place to correct the request, not each page that calls it.

Concretely, take 25 matching rows, PageSize 10 and PageIndex 5. Today the procedure gets 5 and, judging by how such paging procedures usually work, returns an empty table while RecordCount comes back 25 and TotalPage probably 3. After the change the first call gives the same counts. Because pageIndex 5 is greater than TotalPage 3, the method calls the procedure again with page 3 and returns rows 21 to 25, with RecordCount 25 and TotalPage 3. With PageIndex 0 or -2 the procedure today gets that value as is, and what it does with it depends on its arithmetic. After the change it gets 1.

The correction for a page past the end needs a second call. The right page is only known once the first call has filled the output parameters. I considered reusing the same SqlParameter array for the second call, but a SqlParameter that has been added to one command's collection throws when added to another. Whether DbHelperSQL clears the collection afterwards still has to be checked, and I would rather not depend on it. So I move the array construction into a private static CreatePageParameters. It takes the same argument names as PageList, so the existing binding lines stay as they are, and each call gets a fresh array. This also keeps the null and page size defaults in one place, so both calls bind identically apart from the index.

The clamp to 1 happens in PageList, not in the builder. PageList compares the clamped pageIndex against TotalPage, and the builder is also used for the retry with TotalPage, which is already at least 1 on that path. The comment above the PageSize default currently says PageIndex is passed unchanged. Inside the builder that is still literally true, but misleading, so I reword it to say the index arrives already clamped by PageList.

For the counts I add ReadCount, which returns 0 for a null or DBNull value and otherwise uses Convert.ToInt32 as before. This is not a separate hardening task. The retry decision reads TotalPage, and a throwing conversion would stop the method before the retry could even be considered. I remove the old comment stating that the conversion throws, because it would become false.

Edge cases. An empty result gives TotalPage 0, and the condition requires TotalPage greater than 0, so no second call is made and the empty set from the first call is returned with counts 0. A request exactly on the last page does not trigger a retry, because the comparison is strictly greater. The second call's counts overwrite the first, so RecordCount and TotalPage always describe the DataSet actually returned. If rows change between the two calls, the second call's numbers are the ones the caller sees, which is consistent. There is at most one retry, so no loop can form even if the data shifts again.

What changes for callers: PageList keeps its name, signature and out parameters. Normal requests within range behave exactly as before, with one procedure call. Out-of-range requests now return the first or last page instead of whatever the procedure did, and unset counts give 0 instead of an exception. No other code in the program appears to call PageList, so there is nothing else to adjust. The class header comment gets two sentences describing the new behaviour.

A test should pin down four things against a table with a known row count, for example 25 rows at PageSize 10. PageIndex 0 returns the same rows as PageIndex 1. PageIndex 5 returns the rows of page 3 with TotalPage 3 and RecordCount 25. PageIndex 3 returns those rows with a single call. A condition matching nothing returns an empty table with both counts 0 and no exception.

@@ -2,7 +2,9 @@
  * Wraps the GeneralPage stored procedure so that a paged read of any table or join takes a single
  * call. PageList binds its arguments to ten SqlParameters, filling in defaults for the field list,
  * condition, order and page size. It runs the procedure through DbHelperSQL.RunProcedure and then
- * reads the total record and page counts back from the two output parameters.
+ * reads the total record and page counts back from the two output parameters. A page index below
+ * 1 is read as the first page; a page index past the last page is answered with the last page by
+ * calling the procedure a second time. A count the procedure leaves unset reads as 0.
  */
 using System;
 using System.Data;
@@ -41,6 +43,33 @@
         public DataSet PageList(string tblName, string Fields, string strWhere, string MasterFileds, string OrderfldName, int OrderType, int PageSize, int PageIndex, out int RecordCount, out int TotalPage)
         {
             DataSet ds = null;
+            // A page index below 1 is read as the first page.
+            int pageIndex = PageIndex < 1 ? 1 : PageIndex;
+            SqlParameter[] parameters = CreatePageParameters(tblName, Fields, strWhere, MasterFileds, OrderfldName, OrderType, PageSize, pageIndex);
+
+            ds = DbHelperSQL.RunProcedure(connectionString, "GeneralPage", parameters, "PageListTable");
+            RecordCount = ReadCount(parameters[8]);
+            TotalPage = ReadCount(parameters[9]);
+
+            // A page past the end is answered with the last page, so a list whose rows shrank
+            // since the page number was chosen still shows data. Fresh parameters are built
+            // because the first ones already belong to the previous command.
+            if (TotalPage > 0 && pageIndex > TotalPage)
+            {
+                parameters = CreatePageParameters(tblName, Fields, strWhere, MasterFileds, OrderfldName, OrderType, PageSize, TotalPage);
+                ds = DbHelperSQL.RunProcedure(connectionString, "GeneralPage", parameters, "PageListTable");
+                RecordCount = ReadCount(parameters[8]);
+                TotalPage = ReadCount(parameters[9]);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds the ten GeneralPage parameters with the defaults for fields, condition, order and page size.
+        /// </summary>
+        private static SqlParameter[] CreatePageParameters(string tblName, string Fields, string strWhere, string MasterFileds, string OrderfldName, int OrderType, int PageSize, int PageIndex)
+        {
             SqlParameter[] parameters = { 
                             new SqlParameter("@strTbName", SqlDbType.NVarChar,255),
                             new SqlParameter("@strFields", SqlDbType.NVarChar,1000),
@@ -61,7 +90,7 @@
             parameters[4].Value = OrderfldName == null ? "" : OrderfldName;         //排序ID
             parameters[5].Value = OrderType;        //是否排序,非0就排序
             // A page size below 1 becomes 10, so 0 and -5 both give ten rows per page. PageIndex
-            // is passed unchanged.
+            // arrives here already clamped by PageList.
             parameters[6].Value = PageSize < 1 ? 10 : PageSize;         //每页显示数
             parameters[7].Value = PageIndex;        //当前页数
             // Only the two count parameters are outputs. Their values can be read only after
@@ -69,14 +98,19 @@
             parameters[8].Direction = ParameterDirection.Output;        //返回记录总数
             parameters[9].Direction = ParameterDirection.Output;        //返回页数总数
 
-            ds = DbHelperSQL.RunProcedure(connectionString, "GeneralPage", parameters, "PageListTable");
-            // Convert.ToInt32 turns the output values into ints; if the procedure leaves either
-            // one as DBNull, the conversion throws.
-            RecordCount = Convert.ToInt32(parameters[8].Value);
-            TotalPage = Convert.ToInt32(parameters[9].Value);
+            return parameters;
+        }
 
-
-            return ds;
+        /// <summary>
+        /// Reads a count output parameter; a value the procedure leaves unset reads as 0.
+        /// </summary>
+        private static int ReadCount(SqlParameter parameter)
+        {
+            if (parameter.Value == null || parameter.Value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(parameter.Value);
         }
         #endregion
     }
